Calling the rewarded-video show while no video has loaded yet does nothing useful. The show goes to the SDK regardless, the player sees nothing, and the Lua side has to notice on its own, preload, poll and call show again. We want a show request made before a video is ready to be remembered: it should start a load if none is running and show the video as soon as it loads. A failed load should drop the pending show. Callers also need a way to give up the wait, for example when the player leaves the screen that offered the reward.

Today ShowAdV does very little. Off Android it returns at once. On Android it hands ID_Video to MoPubAndroid.ShowRewardedVideo and then clears is_loaded_ad_v, whether or not a video is ready. Nothing checks readiness first. If the player taps "watch for reward" before the loaded event has arrived, the show goes to an empty unit. The SDK then probably either ignores it or reports a failed play. Either way no video appears, and the Lua side has to find out and retry.

The cause is that the rewarded path has no memory of a show that came too early. PreLoadAdV and the loaded and failed handlers only track whether a video is loaded or loading. Nothing records that somebody is waiting to see one. The class already declares isWaitingForRewardADShow next to isRewardADShown, and that name describes this state exactly, so I give it this job rather than adding another flag.

The readiness check in ShowAdV should ask the SDK through MoPubAndroid.HasRewardedVideo(ID_Video), the same call IsLoadedAdV makes. It should not read is_loaded_ad_v. The SDK is the authority on whether something can play. The local flag can be stale in the direction that matters: ShowAdV itself clears it only after the show call, and the expired and failed-to-play handlers touch only the loaded flag. When the SDK has a video, ShowAdV behaves as it does today: show, then clear is_loaded_ad_v. It also clears the waiting flag, so an older pending request cannot fire a second video later.

When the SDK has nothing, ShowAdV sets isWaitingForRewardADShow and calls PreLoadAdV. It also clears is_loaded_ad_v first. If the flag still said loaded while the SDK disagreed, PreLoadAdV would log its "已加载" message and send nothing, and the wait would never end. If a request is already in flight, PreLoadAdV logs its "正在加载中" message and returns false. That is fine, because the pending show rides on the request that is already running.

The rewarded loaded handler is where the pending show is carried out. It keeps its current order: it sets is_loaded_ad_v to true, clears is_loading_ad_v, and calls TrackEvent_reward_video_loaded on the Lua side. After that, if isWaitingForRewardADShow is set, it clears the flag, calls MoPubAndroid.ShowRewardedVideo(ID_Video) and clears is_loaded_ad_v, the same as a direct ShowAdV would. Its comment claims the loaded flag stays set until a shown, closed, reward, failed, expired or leaving event. With a pending show that is no longer true, so the comment has to say so. The shown, reward and closed events then follow as usual and reach Lua as OnAdVShown, OnAdVReceivedReward and OnAdVClose. Lua needs no new callback to learn that the deferred show happened.

The failed handler must drop the pending show. Otherwise a later, unrelated load, such as a background PreLoadAdV minutes afterwards, would pop a rewarded video the player never asked for at that moment. Lua already gets OnAdVFailed from that handler, so the caller that asked for the show is told the attempt is over. I leave the expired and failed-to-play handlers alone. Both can only fire after a video has loaded, and at that point a pending show has already been turned into a real one and the flag cleared.

The player can also walk away while a load is still running. For that case I add a small public method that clears the waiting flag, plus a query that reports whether a show is pending. The query lets the SDK bridge or Lua show a "loading video" state. Neither method touches is_loading_ad_v: the request still completes and the video stays loaded for the next ShowAdV.

I considered two alternatives and rejected both. The first is to make ShowAdV return a bool and leave retrying to Lua. The retry loop would then move into every caller, and the loaded event already arrives here, on the thread the handlers' "主线程做操作" comments point at. The second is to add a timeout stamp so that stale waits expire on their own. A timeout could only be checked when the loaded event finally arrives. It would then have to decide between silently skipping and reporting OnAdVFailed for a video that is in fact loaded. An explicit cancel from the caller who knows the screen closed is clearer.

I keep the interstitial path as it is. A rewarded video is something the player asks for, so showing it late is what they wanted. An interstitial popping up seconds after the moment passed would be the opposite. ShowAdI and IsLoadedAdI stay unchanged.

Two examples show the difference. First, suppose nothing is loaded, is_loading_ad_v is false, and Lua calls ShowAdV. Today ShowRewardedVideo goes to an empty unit, is_loaded_ad_v becomes false, and no video plays. With the new behaviour, HasRewardedVideo returns false, so isWaitingForRewardADShow becomes true, PreLoadAdV sets is_loading_ad_v and requests the video, and ShowAdV returns. When the loaded event arrives, Lua gets TrackEvent_reward_video_loaded, the video is shown, is_loaded_ad_v is false again, and OnAdVShown follows from the shown event. Second, suppose a preload is already running and ShowAdV is called twice. Today both calls hit an empty unit. With the new behaviour both set the waiting flag, PreLoadAdV logs the loading message twice and sends nothing extra, and the single loaded event shows the video exactly once, because the handler clears the flag before showing.

Tests should pin down several cases. With a video ready, ShowAdV calls ShowRewardedVideo once and leaves nothing pending. Without one, it sends one request and no show, and the following loaded event produces exactly one show. A failed event clears the pending state, so a later loaded event shows nothing. The cancel method prevents the show while leaving the loaded flag set. Off Android, ShowAdV still returns without recording a wait. The header comment gains a sentence about the deferred show, and the field gets a summary like the one on is_loading_ad_i.

@@ -6,7 +6,9 @@
  * only when both flags are false, the loaded event sets the loaded flag, and show, close, click
  * and failure events clear them so the next PreLoad can request again. A consent dialog is loaded
  * after the SDK starts, and PlayerPrefs records once it has been shown so it is shown at most once
- * per install.
+ * per install. A rewarded video asked for with ShowAdV before one is ready is not lost: a request
+ * is sent unless one is already in flight, and the video is shown when it loads, unless the load
+ * fails or the caller cancels the wait first.
  */
 using UnityEngine;
 using MiniJSON;
@@ -16,6 +18,10 @@
     public static readonly string ID_Video = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
     private static bool isRewardADShown = false;
+    /// <summary>
+    /// Set by ShowAdV when no rewarded video is ready yet. The next rewarded loaded event shows
+    /// the video and clears it; a failed load or CancelShowAdV clears it without showing anything.
+    /// </summary>
     private static bool isWaitingForRewardADShow = false;
     static bool is_loaded_ad_i = false; //是否已加载广告
     static bool is_loaded_ad_v = false;
@@ -141,6 +147,9 @@
     {
         is_loaded_ad_v = false;
         is_loading_ad_v = false;
+        // A pending ShowAdV cannot be served by this request, so it is dropped; otherwise a later,
+        // unrelated load would pop a video. Lua learns the attempt ended through OnAdVFailed.
+        isWaitingForRewardADShow = false;
         LuaFramework.Util.CallMethod("SDK", "OnAdVFailed");
         Debug.Log("OnRewardedVideoFailedEvent");
     }
@@ -148,11 +157,21 @@
     static void MoPubManager_OnRewardedVideoLoadedEvent(string obj)
     {
         // From here PreLoadAdV returns false until a shown, closed, reward, failed, expired or
-        // leaving event clears the loaded flag.
+        // leaving event clears the loaded flag, or until a pending ShowAdV shows the video below.
         is_loaded_ad_v = true;
         is_loading_ad_v = false;
         LuaFramework.Util.CallMethod("SDK", "TrackEvent_reward_video_loaded");
         Debug.Log("OnRewardedVideoLoadedEvent");
+
+        if (isWaitingForRewardADShow)
+        {
+            // ShowAdV was called before this video was ready, so it is shown now. The flag is
+            // cleared first so the video is shown only once.
+            isWaitingForRewardADShow = false;
+            MoPubAndroid.ShowRewardedVideo(ID_Video);
+            is_loaded_ad_v = false;
+            Debug.Log("OnRewardedVideoLoadedEvent: showing pending rewarded video");
+        }
     }
 
     static void MoPubManager_OnInterstitialClickedEvent(string obj)
@@ -298,10 +317,40 @@
         {
             return;
         }
+        if (!MoPubAndroid.HasRewardedVideo(ID_Video))
+        {
+            // Nothing is ready to play yet. The call is remembered and the video is shown by the
+            // loaded event. A request is sent unless one is already in flight, in which case
+            // PreLoadAdV only logs and the pending show waits for that request.
+            isWaitingForRewardADShow = true;
+            // The loaded flag may still be set although the SDK has nothing; clearing it keeps
+            // PreLoadAdV from skipping the request as already loaded.
+            is_loaded_ad_v = false;
+            PreLoadAdV();
+            Debug.Log("ShowAdV: no rewarded video ready, waiting for load");
+            return;
+        }
+        // A video is shown now, so an older pending request must not show a second one later.
+        isWaitingForRewardADShow = false;
         MoPubAndroid.ShowRewardedVideo(ID_Video);
         // As with ShowAdI, clearing the flag here lets PreLoadAdV request again before the shown
         // or closed event arrives.
         is_loaded_ad_v = false;
     }
 
+    /// <summary>
+    /// Drops a pending ShowAdV, for example when the player leaves the screen that offered the
+    /// reward. A request already in flight still completes and its video stays loaded for the
+    /// next ShowAdV.
+    /// </summary>
+    public static void CancelShowAdV() {
+        isWaitingForRewardADShow = false;
+    }
+
+    public static bool IsWaitingToShowAdV() {
+        // True from a ShowAdV that found no video until the loaded event, a failed load or
+        // CancelShowAdV.
+        return isWaitingForRewardADShow;
+    }
+
 }
